When inserting a formula from the ribbon fails because Excel refuses the write, for example on a protected sheet, the status label and alert usually show only a generic sentence saying that an invocation target threw an exception. That tells the user nothing about what to correct. The failure message should carry the underlying reason Excel gives, with the existing Japanese lead-in text unchanged.

The insert callback ends in a catch for any Exception that passes ShowError the text "式の挿入に失敗しました: " followed by ex.Message. The formula itself is written through late binding: the fallback in SetFormula calls InvokeMember on the cell's type to set Formula. When a member called through reflection raises an error of its own, InvokeMember reports it as a TargetInvocationException and puts the real failure in InnerException. The Message of that wrapper only says that the target of an invocation threw. So the catch reads the one exception in the chain that knows nothing about the cell.

The smallest sound remedy is to choose the right exception at the point where the text is composed. I want a small helper that follows InnerException for as long as the current exception is a TargetInvocationException, and returns the message it arrives at. Doing it in the catch covers every reflective call whose exception ends up there, so SetFormula needs no handling of its own. GetBaseException would be shorter, but it descends through every kind of exception, including ones whose outer message was written deliberately to explain the situation. I only want to discard the reflection wrapper. I also leave the bare catch around the first attempt as it is: narrowing it would change when the Formula fallback runs, and that is a separate question from what the user reads.

Take a protected sheet where setting Formula is refused. Under the present lines the user reads the prefix followed by something like "Exception has been thrown by the target of an invocation.", in whatever language the runtime uses. With the helper, the prefix is followed by the message of the inner exception, most likely a COMException with Excel's description. If Excel supplies no description, that message is probably just an HRESULT such as 0x800A03EC, which is terse but can at least be looked up. By contrast, an InvalidOperationException with the message "busy" that arrives without a wrapper gives the prefix plus "busy" both before and after.

Two edge cases shape the helper. A TargetInvocationException can have a null InnerException, so the loop has to stop there and use the wrapper's own message. An inner exception can also have a blank message, which would leave the prefix with nothing after it; in that case the outer message is the better answer. Nested wrappers are handled by looping instead of unwrapping once. The comment on the fallback path should also say that a failure there arrives wrapped, because that is what makes the helper necessary.

A test should pin down four inputs: a wrapped exception yields the inner message, a doubly wrapped one yields the innermost, a wrapper without an inner exception yields its own message, and an ordinary exception passes through untouched even when it has an inner exception. What remains to be checked by hand in Excel is how a longer description looks in the status label and the alert.

@@ -647,7 +647,7 @@
             }
             catch (Exception ex)
             {
-                ShowError("式の挿入に失敗しました: " + ex.Message);
+                ShowError("式の挿入に失敗しました: " + GetInsertFailureReason(ex));
             }
         }
 
@@ -748,9 +748,33 @@
             }
             catch
             {
-                // Fallback path; any exception from the first InvokeMember lands here.
+                // Fallback path; any exception from the first InvokeMember lands here. When Excel
+                // refuses this write too, the error arrives wrapped in TargetInvocationException,
+                // which GetInsertFailureReason unwraps for display.
                 activeCell.GetType().InvokeMember("Formula", BindingFlags.SetProperty, null, activeCell, new object[] { formula });
             }
+        }
+
+        /// <summary>
+        /// InvokeMember wraps an error raised by Excel in TargetInvocationException, whose own
+        /// message only says that the invoked target threw; this returns the message of the wrapped
+        /// error instead. Any other exception keeps its own message, even if it has an inner one.
+        /// </summary>
+        private static string GetInsertFailureReason(Exception exception)
+        {
+            Exception reason = exception;
+            while (reason is TargetInvocationException && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+
+            // A blank inner message would leave nothing after the prefix, so the outer one is used.
+            if (string.IsNullOrWhiteSpace(reason.Message))
+            {
+                return exception.Message;
+            }
+
+            return reason.Message;
         }
 
         /// <summary>
